When a car crashes or leaves the track, game code has no simple way to put it back. The runtime API only returns a respawn point by index, and it cannot say how many respawn points exist or which one is closest to the car. The teleport logic that lifts the car and clears its momentum lives inside car registration and cannot be reused. Game code wants to respawn a car at a chosen point or at the nearest point, falling back to the start pose on tracks without respawn points, without rewriting that placement code.

The facade already collects respawn points. `EnsureCache` gathers every `DorrilixRespawnPoint` under the search root and sorts them by their `index`, so list positions follow track order. The only public access is `GetRespawnPoint(int index)`, which clamps the index and returns a transform. A caller that wants to put a crashed car back has to solve three problems on its own. It has to know which index to ask for. It cannot ask how many points there are. And once it has a transform, it has to copy the placement steps that `RegisterCar` does inline: lift the car 0.5 units above the pose, call `SetPositionAndRotation`, and zero `linearVelocity` and `angularVelocity` on the rigidbody.

That duplication is the awkward part. The lift and the momentum clearing are the reasons a teleport works cleanly. Right now they are locked inside `RegisterCar`, which also stores the car as registered and hands `Camera.main` to the weather manager, so a caller cannot reuse it for a respawn. The generic car adapter already holds a `trackApi` and calls `RegisterCar` and `GetStartPose`. A respawn path is the obvious next thing it would want, and it should not have to reimplement the teleport.

My plan is to pull the placement into a private helper that takes a car, a position and a rotation. The lift becomes a named constant with the same 0.5 value, so the number is not repeated. `RegisterCar` then calls the helper in place of its inline block. Its behaviour stays the same: same lift, same velocity clearing, same condition on `GetStartPose`, and the camera hand-off still follows. The comment about momentum moves with the code into the helper. The comment about the 0.5 lift is rephrased next to the constant so it stays true.

On the query side I will add a count of respawn points, mirroring `GetCheckpointCount`. I will also add a nearest lookup that returns both the index and the transform. The index form is useful because callers can then step forward or backward in track order with `GetRespawnPoint`. The transform form is the convenient one. Both call `EnsureCache` first, like every other cached query.

For "nearest" I will use plain 3D squared distance between the respawn transform and the given position. I considered measuring distance only in the horizontal plane, which would ignore height differences on stacked sections of track. But the rest of the file treats positions as full 3D (`GetSurfaceAtPosition` works with a vertical ray), and a bridge crossing over a lower road is exactly the case where height should count. Squared magnitude avoids a square root and gives the same ordering.

Ties need an explicit rule. The comparison is strict, so when two points are equally far away, the one earlier in the sorted list wins, which means the lower `index`. The sort comment already says equal indices have no guaranteed order, and that limitation stays as it is. I am only promising that the earlier list position wins.

Destroyed points need handling too. The cache is built once and never refreshed, as the comment in `EnsureCache` says, so a respawn point destroyed after caching stays in the list as a Unity-null reference. The nearest loop skips entries that compare equal to null, so such an entry is never chosen and cannot throw on `.transform`. If every entry has been destroyed, the loop finds nothing and returns -1, as if there were no points. I am not changing `GetRespawnPoint` itself. Its existing behaviour for callers stays as it is.

Two public respawn entry points cover the usual needs. One takes a car and an index and goes through `GetRespawnPoint`, so it inherits the clamping: -1 gives the first point and 99 gives the last. The other takes a car and uses the car's current `transform.position` to pick the nearest point. A third variant acts on the car most recently passed to `RegisterCar`, because a game that already registered its car should not have to keep its own reference just to respawn it. All of them return a bool, matching the style of `GetStartPose`: true when the car was moved, false when nothing happened.

Fallback matters for tracks without respawn points. If no respawn transform is found, the car goes to the start pose from `GetStartPose`, which resets it to the start line. If there is no car spawn either, the method returns false and leaves the car where it is, the same way `RegisterCar` leaves the car unmoved without a start pose. A null car returns false at once. The respawn methods do not set `_registeredCar` and do not touch the camera. Respawning is not registration, and reassigning `followCamera` on every respawn would override whatever camera the game set up afterwards.

The respawn pose uses the respawn transform's rotation as well as its position, so the car faces along the track. The same 0.5 lift applies, because respawn points probably sit on the road surface just as the car spawn does.

Here is a worked example. Respawn A has index 0 at (0, 0, 0) and respawn B has index 1 at (100, 0, 0). A car sits at (80, 0, 5). Today the caller can only call `GetRespawnPoint` with a guessed index, and whatever it gets back, it still has to place the car and clear its velocity by hand. With the nearest lookup, the squared distances are 80² + 5² = 6425 to A and 20² + 5² = 425 to B, so index 1 wins. The car is set to (100, 0.5, 0) with B's rotation and its velocities are zeroed. A car at exactly (50, 0, 0) is 2500 from both points, and the strict comparison keeps A, index 0.

Callers elsewhere keep working unchanged. The adapter's `RegisterCar(gameObject)`, its `GetStartPose(out ..., out ...)`, its `checkpointManager` access and its `GetSurfaceAtPosition` call all keep their signatures and results. The test scene generator only adds the component. All new members are additions, and no existing public name changes. The class summary gets one more sentence, because the facade now does more than answer questions.

Tests should cover the following. `RegisterCar` still places the car at the start pose plus 0.5 up and zeroes both velocities. The nearest index is correct in the example above, and a tie resolves to the lower list position. With no respawns, the nearest index is -1 and the nearest transform is null. Respawning with no respawns but a car spawn moves the car to the start pose plus lift and returns true. With neither, it returns false and leaves the car in place. Respawn by index clamps -1 and large values the way `GetRespawnPoint` does. Respawning the registered car returns false before any registration. A respawn point destroyed after the cache is built is skipped by the nearest lookup.

@@ -6,7 +6,8 @@
   /// <summary>
   /// A queryable facade over a generated track. Discovers the track info,
   /// checkpoints and respawn points so game code can ask simple questions
-  /// without walking the hierarchy itself.
+  /// without walking the hierarchy itself. It can also put a car back onto
+  /// the track at a respawn point, falling back to the start pose.
   /// </summary>
   [DisallowMultipleComponent]
   public class DorrilixTrackRuntimeAPI : MonoBehaviour
@@ -23,6 +24,10 @@
     private GameObject _registeredCar;
     private bool _cached;
 
+    // Height added above a start or respawn pose so the car does not start intersecting the road
+    // surface.
+    private const float PlacementLift = 0.5f;
+
     private void Awake()
     {
       EnsureCache();
@@ -97,6 +102,42 @@
       return _respawns[index].transform;
     }
 
+    public int GetRespawnPointCount()
+    {
+      EnsureCache();
+      return _respawns.Count;
+    }
+
+    /// <summary>Index of the respawn point closest to a world position; -1 when there are none.</summary>
+    public int GetNearestRespawnIndex(Vector3 worldPosition)
+    {
+      EnsureCache();
+      int best = -1;
+      float bestSqr = float.MaxValue;
+      for (int i = 0; i < _respawns.Count; i++)
+      {
+        // Points destroyed after the cache was built are skipped.
+        DorrilixRespawnPoint point = _respawns[i];
+        if (point == null) continue;
+        float sqr = (point.transform.position - worldPosition).sqrMagnitude;
+        // Strict comparison: on equal distance the earlier point in track order wins.
+        if (sqr < bestSqr)
+        {
+          bestSqr = sqr;
+          best = i;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>Respawn point closest to a world position; null when there are none.</summary>
+    public Transform GetNearestRespawnPoint(Vector3 worldPosition)
+    {
+      int index = GetNearestRespawnIndex(worldPosition);
+      return index >= 0 ? _respawns[index].transform : null;
+    }
+
     public int GetCheckpointCount()
     {
       EnsureCache();
@@ -175,15 +216,7 @@
       Quaternion rot;
       if (GetStartPose(out pos, out rot))
       {
-        // Lifted 0.5 units so the car does not start intersecting the road surface.
-        car.transform.SetPositionAndRotation(pos + Vector3.up * 0.5f, rot);
-        Rigidbody rb = car.GetComponent<Rigidbody>();
-        if (rb != null)
-        {
-          // Cleared so momentum from before the teleport does not carry into the start.
-          rb.linearVelocity = Vector3.zero;
-          rb.angularVelocity = Vector3.zero;
-        }
+        PlaceCar(car, pos, rot);
       }
 
       // Without a start pose the car is still registered and not moved.
@@ -198,5 +231,61 @@
     {
       return _registeredCar;
     }
+
+    /// <summary>
+    /// Move a car root to the respawn point at an index, clamped like <see cref="GetRespawnPoint"/>.
+    /// Falls back to the start pose when there are no respawn points; false when neither exists.
+    /// </summary>
+    public bool RespawnCar(GameObject car, int index)
+    {
+      if (car == null) return false;
+      return PlaceAtPointOrStart(car, GetRespawnPoint(index));
+    }
+
+    /// <summary>
+    /// Move a car root to the respawn point closest to where it is now. Falls back to the start
+    /// pose when there are no respawn points; false when neither exists.
+    /// </summary>
+    public bool RespawnCarAtNearest(GameObject car)
+    {
+      if (car == null) return false;
+      return PlaceAtPointOrStart(car, GetNearestRespawnPoint(car.transform.position));
+    }
+
+    /// <summary>Respawn the registered car at its nearest respawn point; false when none is registered.</summary>
+    public bool RespawnRegisteredCar()
+    {
+      return RespawnCarAtNearest(_registeredCar);
+    }
+
+    private bool PlaceAtPointOrStart(GameObject car, Transform point)
+    {
+      if (point != null)
+      {
+        PlaceCar(car, point.position, point.rotation);
+        return true;
+      }
+
+      // Without a respawn point the car goes back to the start; without either it is not moved.
+      if (GetStartPose(out Vector3 pos, out Quaternion rot))
+      {
+        PlaceCar(car, pos, rot);
+        return true;
+      }
+
+      return false;
+    }
+
+    private void PlaceCar(GameObject car, Vector3 position, Quaternion rotation)
+    {
+      car.transform.SetPositionAndRotation(position + Vector3.up * PlacementLift, rotation);
+      Rigidbody rb = car.GetComponent<Rigidbody>();
+      if (rb != null)
+      {
+        // Cleared so momentum from before the teleport does not carry into the new pose.
+        rb.linearVelocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+      }
+    }
   }
 }
